When the pen touches a clickable area, capture ends and the click event fires while the tip is still pressed on the surface. If the application reacts by opening the connection again, the rest of that same tap can land in the new session as signature data, or trigger a button there. A click should be reported only when the pen is lifted, or after about a second without packets if no lift is ever seen. If the connection is closed some other way before that, the click should not be reported.

Today a click is decided by its very first packet. AddPacket passes the packet to AddSignaturePacketsEventDriven, and as soon as clickedArea comes back non-null it sets _signingFinished and starts a background thread that calls ConnectionClose and then clickedArea.OnClickedEvent. Nothing in that path looks at pressure, so both steps run while the user is still pressing the button.

That matters because of what a click handler is likely to do. A repeat button probably opens the connection again, and DoConnectionOpen sets _signingFinished back to false. From then on AddPacket accepts whatever the collector delivers, including the remainder of the tap that caused the reopening. The guard against late packets only protects the session that was hit, not the one after it.

Take a tap whose packets carry pressures 120, 140 and 0, with the first one hitting an area. Under the present lines the 120 packet starts the closing thread, and the handler may reopen before the pen has moved. If it does, the 140 packet arrives with _signingFinished false and goes to the base class as the opening point of a fresh signature. If the new session has an area in the same spot, that packet may even count as a second click.

With the new lines the 120 packet only records the area as pending. The 140 packet is kept out of the signature by _signingFinished and merely shows that the pen is still down. The 0 packet counts as the lift: the pending area is taken, the connection is closed on a background thread and the click event fires. A handler that reopens at that moment starts with the tip off the surface.

I keep the hit itself final. Once an area is reported, sliding off it before lifting does not withdraw the click, just as a hit cannot be withdrawn now. Cancelling on slide-off would need another hit test after the base class has already given its verdict, and it would turn slightly shaky taps into lost clicks. The request is about when the click is reported, not whether it counts.

The lift test reads e.Pressure the way the event handler already does: null means no pressure, and zero or below means the tip is up. A hit whose own packet carries null therefore completes at the end of the same event, practically as early as today. That should also cover hardware that never reports pressure, since I expect the collector to hand over null there, though that still has to be checked on such a device.

A lift is not guaranteed to show up as a packet. The pen might leave the range of the digitizer in one quick motion, and I do not want a pressed button to hang forever. So a pending click also carries a timer of 1000 milliseconds that every pen-down packet restarts. With a single packet of 120 and then silence, the present lines close at once, while the new ones close about a second later. A pen that is held down and keeps producing packets goes on waiting, which is what people expect of a button.

I use System.Threading.Timer rather than the Windows Forms one, because the latter needs a message loop on the thread that creates it and I cannot take for granted which thread raises PacketRecorded. The price is that the packet handler, the timer callback and a closing thread can meet. One lock guards the pending area and its timer, and whoever takes the area clears both under that lock, so the click is completed at most once.

A disposed timer can still have a callback queued. The one-argument constructor passes the timer itself as the callback state, so the callback can check that it belongs to the timer currently held. Without that check, a stale callback from an earlier session could complete a click in a later one.

Order inside OnPacketRecorded matters as well. The lift packet usually has no pressure, and such a packet also calls ResetSigFinishTimer. If the closing thread started inside AddPacket, that reset would race with the close and might revive a timer on a connection that is going away. I therefore complete the click as the last step of the event, after the reset, the refresh and the update of _lastPressure.

Holding the connection open brings one more risk. Packets that arrive during the wait no longer reach the base class, so its signature-finished timer would probably run on and could end the session while the button is held. Resetting it for every packet while a click is pending avoids that. It is the same call the handler already makes for packets without pressure, so it adds no new kind of interaction with the base class.

Closing from elsewhere needs a decision too. If the host closes, or an exception in the handler leads to ConnectionClose, DoConnectionCloseDevice drops the pending click before it disconnects. A late click on a connection the application has already given up would be more confusing than none. The normal path is unaffected, because the area is taken before ConnectionClose is called, so the event still fires afterwards even when closing throws. Opening a connection clears any leftover as well, next to the existing resets.

TabletPcDeviceControl creates this implementation itself, and nothing it needs for that changes. What applications notice is timing: the click comes at the lift or after the quiet second, and a close in between suppresses it. The closing thread stays a background thread and still reports a failure through OnDeviceCommunicationError before raising the click.

Tests should drive the packet event with pressure sequences. For 120, 140, 0 there should be no click after the first two packets and exactly one after the third. A null-pressure hit should click without waiting, and a lone 120 should click once after the quiet period. Closing between 120 and 0 should give no click at all. The most telling case is a handler that reopens the connection: the new session should contain no pen-down packet from the old tap.

@@ -4,9 +4,11 @@
  * friendly name from the detected HID devices. DoConnectionOpen connects the collector and fills
  * in DeviceInformation, and the signing and confirmation hooks both start the collector. Each
  * recorded packet becomes a RawSignaturePacket that is handed to the base class. When the base
- * reports a hit on a clickable area, capture stops, the connection is closed on a background
- * thread, and the area's click event then fires. _lastPressure and _signingFinished are shared by
- * the packet events and are reset each time a connection opens.
+ * reports a hit on a clickable area, capture stops and the click stays pending until the pen is
+ * lifted or no packet arrives for a while. The connection is then closed on a background thread,
+ * and the area's click event fires. Closing the connection in any other way drops a pending click.
+ * _lastPressure, _signingFinished and the pending click are shared by the packet events and are
+ * reset each time a connection opens.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,30 @@
     /// </summary>
     short? _lastPressure = null;
     /// <summary>
-    /// Set once a clickable area is hit, so every later packet is ignored until the next
-    /// DoConnectionOpen clears it.
+    /// Set once a clickable area is hit, so every later packet is kept out of the signature until
+    /// the next DoConnectionOpen clears it.
     /// </summary>
     bool _signingFinished;
+
+    /// <summary>
+    /// How long a pending click waits without any packet before the pen is taken as lifted.
+    /// </summary>
+    const int PenLiftTimeoutInMilliseconds = 1000;
+
+    /// <summary>
+    /// Guards _pendingClick and _penLiftTimer, which are used by the packet event, the timer
+    /// callback and the thread that closes the connection.
+    /// </summary>
+    readonly object _pendingClickLock = new object();
+    /// <summary>
+    /// The clickable area that was hit while the pen is still down; null when no click is pending.
+    /// </summary>
+    ClickableArea _pendingClick;
+    /// <summary>
+    /// Completes the pending click when the pen leaves without a final packet; null when no click
+    /// is pending.
+    /// </summary>
+    System.Threading.Timer _penLiftTimer;
 
     public TabletPcDeviceImplementation(Control captureControl, DeviceControl deviceControl)
       :base(deviceControl, Size.Empty, true)
@@ -107,6 +129,7 @@
       // does not affect this one.
       _lastPressure = null;
       _signingFinished = false;
+      TakePendingClick();
 
       bool pressureSupported;
       short maxPressure;
@@ -152,6 +175,9 @@
 
     protected override void DoConnectionCloseDevice()
     {
+      // A click that is still pending here was overtaken by another reason to close, so it is
+      // dropped. A completed click has been taken before the connection is closed.
+      TakePendingClick();
       _tabletPcInkCollector.Disconnect();
     }
 
@@ -249,8 +275,9 @@
 
         AddPacket(packet);
 
-        // A packet without pressure resets the signature-finished timer.
-        if (e.Pressure == null)
+        // A packet without pressure resets the signature-finished timer. So does every packet while
+        // a click is pending, so that the timeout does not end the session under a pressed button.
+        if (e.Pressure == null || IsClickPending())
           ResetSigFinishTimer();
 
         // The refresh flag is true when there is no pressure, or when pressure falls from positive
@@ -260,6 +287,9 @@
 
         // Stored after the refresh, so the next packet compares against this one.
         _lastPressure = e.Pressure;
+
+        // Comes last, because it may start closing the connection.
+        UpdatePendingClick(e.Pressure);
       }
       catch (Exception ex)
       {
@@ -281,28 +311,109 @@
       {
         this._signingFinished = true;
         this.DoPerformStopSigning();
-
-        // Closing and the click callback run outside the collector's packet event, and the click
-        // still fires if closing throws.
-        var thread = new System.Threading.Thread(() =>
+        SetPendingClick(clickedArea);
+      }
+    }
+
+#endregion
+
+#region pending click
+
+    private void SetPendingClick(ClickableArea clickedArea)
+    {
+      lock (_pendingClickLock)
+      {
+        _pendingClick = clickedArea;
+        // This constructor passes the timer itself as the state of the callback.
+        _penLiftTimer = new System.Threading.Timer(OnPenLiftTimeout);
+        _penLiftTimer.Change(PenLiftTimeoutInMilliseconds, System.Threading.Timeout.Infinite);
+      }
+    }
+
+    private bool IsClickPending()
+    {
+      lock (_pendingClickLock)
+        return _pendingClick != null;
+    }
+
+    /// <summary>
+    /// Clears the pending click with its timer and returns the area, or null if none was pending.
+    /// </summary>
+    private ClickableArea TakePendingClick()
+    {
+      lock (_pendingClickLock)
+      {
+        var clickedArea = _pendingClick;
+        _pendingClick = null;
+
+        if (_penLiftTimer != null)
         {
-          try
-          {
-            ConnectionClose();
-          }
-          catch (Exception ex)
-          {
-            OnDeviceCommunicationError(ex);
-          }
-
-          clickedArea.OnClickedEvent();
+          _penLiftTimer.Dispose();
+          _penLiftTimer = null;
         }
-        );
-
-        // A background thread does not keep the process alive on exit.
-        thread.IsBackground = true;
-        thread.Start();
-      }
+
+        return clickedArea;
+      }
+    }
+
+    /// <summary>
+    /// Completes a pending click when the pen is up, otherwise restarts the wait for the lift.
+    /// </summary>
+    private void UpdatePendingClick(short? pressure)
+    {
+      if (pressure == null || pressure <= 0)
+      {
+        CompleteClick(TakePendingClick());
+        return;
+      }
+
+      lock (_pendingClickLock)
+      {
+        if (_penLiftTimer != null)
+          _penLiftTimer.Change(PenLiftTimeoutInMilliseconds, System.Threading.Timeout.Infinite);
+      }
+    }
+
+    private void OnPenLiftTimeout(object state)
+    {
+      ClickableArea clickedArea;
+      lock (_pendingClickLock)
+      {
+        // A callback that was queued before its timer was disposed must not touch a later click.
+        if (!ReferenceEquals(state, _penLiftTimer))
+          return;
+
+        clickedArea = TakePendingClick();
+      }
+
+      CompleteClick(clickedArea);
+    }
+
+    private void CompleteClick(ClickableArea clickedArea)
+    {
+      if (clickedArea == null)
+        return;
+
+      // Closing and the click callback run outside the collector's packet event, and the click
+      // still fires if closing throws.
+      var thread = new System.Threading.Thread(() =>
+      {
+        try
+        {
+          ConnectionClose();
+        }
+        catch (Exception ex)
+        {
+          OnDeviceCommunicationError(ex);
+        }
+
+        clickedArea.OnClickedEvent();
+      }
+      );
+
+      // A background thread does not keep the process alive on exit.
+      thread.IsBackground = true;
+      thread.Start();
     }
 
 #endregion
